The ads manager declares all the bookkeeping for interstitials and rewarded videos, but none of it is used. Showing an interstitial does nothing and never calls back, so a flow waiting for "ad closed" stalls. A rewarded video always reports failure. The 60-second gap between interstitials is never checked. The native start and close callbacks drop what they receive. The flag that asks for an ad after the next scene load is never read. Callers need a working request-and-callback cycle with the frequency cap enforced. Platform code needs a way to plug in the native ad request.

Today every entry point in AdsManager is empty. ShowInsertAds ignores both the type and the close callback. ShowRewardAds returns false. OnInserAdsStart, OnInserAdsClose, OnRewardAdsStart and OnRewardAdsClose have empty bodies. The static fields the class declares are never written or read: m_InsertType, Time_Last_InsertAds, ADS_CD_INSERT, m_RewardVideoType, RewardCloseHandle and InsertCloseHandle. Awake and OnSceneLoaded are also empty, and nothing subscribes OnSceneLoaded to anything. So setting ShowAdsOnSceneLoaded to true, as the game-over screen does, has no effect.

The cause is that the class has no way to hand a request to the native side, and no glue from the native callbacks back to the caller. The callbacks look like they are driven by a platform bridge that calls these private methods by name, so their names and signatures must stay exactly as they are. The missing piece is the outgoing direction. I add two public static delegates, InsertAdsRequester and RewardAdsRequester, which the platform layer sets. Each one takes the placement enum and returns whether the native side accepted the request. This keeps the class free of any particular SDK, and it gives tests an easy seam: a test can install a fake requester and then drive the callbacks itself.

The code itself suggests another route: hard-wire calls into the TORVILOR namespace the file already imports. I don't know what that namespace exposes, and a delegate seam gives the same behaviour without guessing an API. The header comment already says all state is static and shared by every instance, so the requesters and pending flags are static too. Whichever instance receives a native callback can finish the cycle.

For interstitials, ShowInsertAds now applies the frequency cap. Time_Last_InsertAds is stamped with Time.realtimeSinceStartup in OnInserAdsStart, that is, when an ad really starts rather than when one is merely requested. A request is skipped when Time_Last_InsertAds is above zero and less than ADS_CD_INSERT seconds have passed since that stamp. I use realtime rather than scaled time because game-over screens often pause the time scale. The field's zero start value means "never shown", so the first interstitial is never blocked. I update the doc comment on Time_Last_InsertAds to say what unit it holds and when it is set.

Take Time_Last_InsertAds = 100 and ADS_CD_INSERT = 60. A call at realtime 130 gives 130 − 100 = 30, which is below 60, so the request is skipped and onInsertClose runs at once. A call at 170 gives 70, which is not below 60, so the requester is asked. Under the present lines both calls do nothing and onInsertClose never runs.

That last point is the one caller-visible change for interstitials. Whenever no ad will be shown, onInsertClose is now invoked synchronously. That covers the cooldown, an interstitial already in flight, no requester installed, or a requester that declines. Callers pass this callback to continue their flow after the ad, so "no ad" has to mean "closed immediately", not "never". I track in-flight state with a separate m_InsertPending flag rather than by testing InsertCloseHandle for null, because the handler is optional and may legitimately be null. OnInserAdsClose copies the handler, clears the handler and the pending flag, and then invokes the copy. That way a handler that immediately requests another ad sees clean state.

For rewarded videos, ShowRewardAds returns false when a video is already pending or no requester is installed. In that second case the result is exactly what it returns today, so the tournament retry and other callers keep their current behaviour until the platform code registers. Otherwise it records the type, the close callback and the optional open and close message callbacks, and marks a request pending. If the requester declines, it clears that state and returns false. If the requester accepts, it returns true. OnRewardAdsStart fires the open message. OnRewardAdsClose takes copies, clears everything through one helper, then fires the close message and finally onRewardClose with rewarded != 0. For example, a close with rewarded = 1 gives the caller true, and rewarded = 0 gives false. Today neither reaches the caller. I leave getFreeLockKey unused, because nothing in the class says how it relates to the placement enum.

A subtle case is a requester that completes synchronously and calls the close callback before returning. Because the handlers are stored and the pending flag is set before the requester runs, the close path finds them. It clears them and then the requester returns true, which leaves consistent state. The one leftover risk is a requester that fires close and then returns false. The caller would then get both a callback and a false result. I treat that as a bridge bug and don't guard against it.

For the scene hook, Awake subscribes OnSceneLoaded to SceneManager.sceneLoaded. The component is added at application start and tests look it up with GetComponent. If more than one instance exists, each would subscribe and fire a duplicate interstitial. So a static s_Instance lets only the first instance subscribe, and OnDestroy unsubscribes and releases the slot. OnSceneLoaded reads ShowAdsOnSceneLoaded, resets it to false so it acts once per request, and asks for the only existing interstitial type, GameOverClickRetry. The cooldown still applies there.

OnAdsClick stays empty. It carries an action code that probably maps to EActionType, but nothing in the class consumes click events, and inventing analytics would go beyond the task. None of the enums change, so stored or transmitted placement numbers keep their meaning. ShowAdsOnSceneLoaded and both public static methods keep their signatures.

Tests should pin down several things. Without requesters, ShowRewardAds returns false and ShowInsertAds calls its close callback immediately. With a fake interstitial requester, a second request within sixty realtime seconds of OnInserAdsStart is skipped, while a request after the gap reaches the requester. While a reward request is pending, a second one returns false. OnRewardAdsClose maps rewarded 1 and 0 to true and false and clears pending state. Setting ShowAdsOnSceneLoaded and loading a scene asks for exactly one interstitial, even with two manager components present.

@@ -21,7 +21,8 @@
     private static EInserType m_InsertType;
     /// <summary>
     /// Static, so this value stays the same across scene loads and is shared by every instance;
-    /// ADS_CD_INSERT holds the gap length it is paired with.
+    /// ADS_CD_INSERT holds the gap length it is paired with. Holds Time.realtimeSinceStartup of
+    /// the last interstitial start; 0 means none has been shown yet.
     /// </summary>
     public static float Time_Last_InsertAds = 0;
     private static float ADS_CD_INSERT = 60.0F;
@@ -74,27 +75,122 @@
     /// </summary>
     private static System.Action<bool> RewardCloseHandle;
     private static System.Action InsertCloseHandle;
+    private static System.Action RewardOpenMsgHandle;
+    private static System.Action RewardCloseMsgHandle;
+    private static bool m_InsertPending;
+    private static bool m_RewardPending;
 
-    private void Awake() { }
+    /// <summary>
+    /// Set by the platform layer. Return true when the native side accepted the request and will
+    /// answer through the matching start/close callbacks below.
+    /// </summary>
+    public static System.Func<EInserType, bool> InsertAdsRequester;
+    public static System.Func<ERewardVideoType, bool> RewardAdsRequester;
 
-    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) { }
+    private static AdsManager s_Instance;
+
+    private void Awake()
+    {
+        if (s_Instance != null && s_Instance != this)
+        {
+            return;
+        }
+        s_Instance = this;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        if (s_Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            s_Instance = null;
+        }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!ShowAdsOnSceneLoaded)
+        {
+            return;
+        }
+        ShowAdsOnSceneLoaded = false;
+        ShowInsertAds(EInserType.GameOverClickRetry);
+    }
 
     public static void ShowInsertAds(EInserType type, System.Action onInsertClose = null)
     {
+        bool inCooldown = Time_Last_InsertAds > 0
+            && Time.realtimeSinceStartup - Time_Last_InsertAds < ADS_CD_INSERT;
+        if (inCooldown || m_InsertPending || InsertAdsRequester == null)
+        {
+            if (onInsertClose != null) onInsertClose();
+            return;
+        }
+        m_InsertType = type;
+        InsertCloseHandle = onInsertClose;
+        m_InsertPending = true;
+        if (!InsertAdsRequester(type))
+        {
+            InsertCloseHandle = null;
+            m_InsertPending = false;
+            if (onInsertClose != null) onInsertClose();
+        }
     }
 
     public static bool ShowRewardAds(ERewardVideoType type, System.Action<bool> onRewardClose, System.Action onOpenMsg = null, System.Action onCoseMsg = null)
     {
-        return false;
+        if (m_RewardPending || RewardAdsRequester == null)
+        {
+            return false;
+        }
+        m_RewardVideoType = type;
+        RewardCloseHandle = onRewardClose;
+        RewardOpenMsgHandle = onOpenMsg;
+        RewardCloseMsgHandle = onCoseMsg;
+        m_RewardPending = true;
+        if (!RewardAdsRequester(type))
+        {
+            ClearRewardState();
+            return false;
+        }
+        return true;
     }
 
-    void OnInserAdsStart() { }
+    private static void ClearRewardState()
+    {
+        RewardCloseHandle = null;
+        RewardOpenMsgHandle = null;
+        RewardCloseMsgHandle = null;
+        m_RewardPending = false;
+    }
 
-    void OnInserAdsClose() { }
+    void OnInserAdsStart()
+    {
+        Time_Last_InsertAds = Time.realtimeSinceStartup;
+    }
 
-    void OnRewardAdsStart(string getFreeLockKey, int rewarded) { }
+    void OnInserAdsClose()
+    {
+        System.Action handle = InsertCloseHandle;
+        InsertCloseHandle = null;
+        m_InsertPending = false;
+        if (handle != null) handle();
+    }
 
-    void OnRewardAdsClose(string getFreeLockKey, int rewarded) { }
+    void OnRewardAdsStart(string getFreeLockKey, int rewarded)
+    {
+        if (RewardOpenMsgHandle != null) RewardOpenMsgHandle();
+    }
+
+    void OnRewardAdsClose(string getFreeLockKey, int rewarded)
+    {
+        System.Action<bool> handle = RewardCloseHandle;
+        System.Action closeMsg = RewardCloseMsgHandle;
+        ClearRewardState();
+        if (closeMsg != null) closeMsg();
+        if (handle != null) handle(rewarded != 0);
+    }
 
     void OnAdsClick(int action) { }
 }
